The employee page tests claim more than they check. The search test says name search is a partial match, but both fragments it uses, the name fragment and the memo fragment, only ever start the matching text. A search that matched only prefixes would pass it unchanged. The delete test rewrites the inquiry so that it names employees in two fields, but it only checks the protection through the first of them. It also never confirms that a refused delete leaves the employee in the grid. The tests should pin down partial matching and protection through both employee fields of an inquiry.

The search test posts "山" as the name fragment and expects E1 and E3, whose names are 山田 and 山口. The comment draws the conclusion "so name search is a partial match". That does not follow. 山 is the first character of both names, so a prefix search such as LIKE '山%' gives exactly the same two rows. The memo check has the same weakness. "ベテ" is the start of E1's memo ベテラン, so a prefix-only memo search would also return E1 and the assertion would hold. The test can't tell the behaviour its comment describes apart from a narrower one. That is a real gap: a later change to the query that drops the leading wildcard would go unnoticed.

To close it, I want fragments that sit at the end of the text rather than the start. For names, "田" occurs only in 山田 and not at its start, so under a partial match it gives E1 alone and under a prefix match it gives an empty grid. "口" works the same way for 山口 and gives E3 alone. Neither character appears in 佐藤, so E2 must not come back. For the memo, "ラン" ends ベテラン. E2 and E3 have empty memos, so a partial match gives E1 and a prefix match gives nothing. With those inputs the current assertions and the new ones disagree exactly when the search degrades to a prefix search.

I keep the existing "山" and "ベテ" checks rather than replacing them. They still cover the prefix case. The new name posts go right after the "山" assertion. The following department post already sends TextBoxEmpName as "", so the posted name value is cleared again before the department search, and the later steps keep their present inputs. The memo post only sends TextBoxMemo, because the department was already cleared by the "ベテ" post. I reword both comments so the claim about partial matching sits next to the lines that actually prove it.

The delete test has two gaps of its own. After the first, refused delete it checks that an error label is present and that the form still shows 山田. It does not check that E1 is still in the grid, or that the grid of inquiries using E1 still lists inquiry 1. A page that showed the error but deleted the row anyway, or cleared the dependent grid, would pass. I add a Contains check for E1 in the first column and repeat the GridViewUsed check after the refusal.

The second gap is in what the test does with its re-imported inquiry. The new row puts E2 in the third field and E3 in the fourth, and the comment says this "frees E1 for deletion". The data itself tells me the fourth field is also an employee reference. Yet nothing checks that an employee named only there is protected. If the page's "is this employee in use" query looked only at the third field, E3 could be deleted while inquiry 1 still names it. That is the more likely of the two to be wrong in practice, since the constructor's inquiry only ever fills the third field.

So at the end of the test, after E1 is deleted, I select E3 and expect GridViewUsed to list inquiry 1. Then I press delete and expect an error, 山口 still in the form label, and the grid still holding E2 and E3. The row index for the Select argument is again looked up with Array.IndexOf on the current first column, as the existing lines do, because E1's removal shifts the rows. The error label was null just before, so the NotNull check really observes a new refusal rather than a leftover message.

I considered checking E2 as well, since it now sits in the third field. But that is the same path the E1 refusal already covers, and adding it would only lengthen the test. E3 is the case that exercises a different column. I also thought about testing the protection with a separate inquiry row that names only the fourth field. But the existing re-import already sets that up, and reusing it keeps the test's data story in one place.

I update the comment above the import so it says the inquiry now ties both E2 and E3 to itself, which the new trailing checks rely on. The assertion "Assert.Equal(new[] { "E2", "E3" }, ...)" after the successful delete stays. The new identical assertion after the refused delete of E3 states that the grid is unchanged by the refusal.

No helper, name or data format changes, and nothing the page or other tests depend on is touched. The constructor data is the same, so every test still starts from three employees and one inquiry. The new checks use only Browser, Post, FirstColumn, Text and Array.IndexOf in the same way the file already does. If the page behaves as the comments describe, every new assertion holds. If name or memo search is prefix-only, or the fourth inquiry field is ignored when checking use, the test now fails where before it passed.

@@ -25,13 +25,21 @@
         public void SearchByNameAndByDepartment()
         {
             var page = new Browser().Get("SetEmp.aspx");
-            // The name fragment matches E1 and E3 but not E2, so name search is a partial match.
+            // The name fragment starts the names of E1 and E3 but not of E2.
             page.Post("ButtonSearch", values: new[] { "TextBoxEmpName", "山" });
             Assert.Equal(new[] { "E1", "E3" }, page.FirstColumn().OrderBy(id => id));
+            // A fragment from the end of a name still matches, so name search is a partial match
+            // and not a prefix match.
+            page.Post("ButtonSearch", values: new[] { "TextBoxEmpName", "田" });
+            Assert.Equal(new[] { "E1" }, page.FirstColumn());
+            page.Post("ButtonSearch", values: new[] { "TextBoxEmpName", "口" });
+            Assert.Equal(new[] { "E3" }, page.FirstColumn());
             page.Post("ButtonSearch", values: new[] { "TextBoxEmpName", "", "DropDownListEmpDepertment", "営業部", "TextBoxMemo", "" });
             Assert.Equal(new[] { "E2", "E3" }, page.FirstColumn().OrderBy(id => id));
-            // The memo fragment matches only E1's memo.
+            // The memo fragment matches only E1's memo, whether it starts the memo or ends it.
             page.Post("ButtonSearch", values: new[] { "DropDownListEmpDepertment", "", "TextBoxMemo", "ベテ" });
+            Assert.Equal(new[] { "E1" }, page.FirstColumn());
+            page.Post("ButtonSearch", values: new[] { "TextBoxMemo", "ラン" });
             Assert.Equal(new[] { "E1" }, page.FirstColumn());
         }
 
@@ -74,11 +82,22 @@
             page.Post("FormView1$DeleteButton");
             Assert.NotNull(page.Text("LabelErrorMessage"));
             Assert.Equal("山田", page.Text("FormView1_LabelEmpName"));
-            // The inquiry now names E2 and E3 instead of E1, which frees E1 for deletion.
+            // The refused delete leaves E1 listed and still tied to the inquiry.
+            Assert.Contains("E1", page.FirstColumn());
+            Assert.Equal(new[] { "1" }, page.FirstColumn("GridViewUsed"));
+            // The inquiry now names E2 and E3 instead of E1, which frees E1 for deletion and ties
+            // both E2 and E3 to the inquiry.
             Browser.Import("Inquiry", "\"1\",\"\",\"E2\",\"E3\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\"\n");
             page.Post("FormView1$DeleteButton");
             Assert.Null(page.Text("LabelErrorMessage"));
             Assert.Equal(new[] { "E2", "E3" }, page.FirstColumn().OrderBy(id => id));
+            // E3 sits in the fourth field, which also names an employee, so E3 stays protected.
+            page.Post(target: "GridView1", argument: "Select$" + Array.IndexOf(page.FirstColumn(), "E3"));
+            Assert.Equal(new[] { "1" }, page.FirstColumn("GridViewUsed"));
+            page.Post("FormView1$DeleteButton");
+            Assert.NotNull(page.Text("LabelErrorMessage"));
+            Assert.Equal("山口", page.Text("FormView1_LabelEmpName"));
+            Assert.Equal(new[] { "E2", "E3" }, page.FirstColumn().OrderBy(id => id));
         }
     }
 }
